When a request for trading orders runs into the HTTP client's own timeout, the lookup gives up after that single request, although timeouts are meant to be retried like a 503 or a 429. A brief stall at the trading API therefore fails the whole order query. A timed-out request should get the same retries and waits as other transient failures, and the same warning as other failed requests. If every attempt times out, callers should still get the exception they get today, only later. Cancellation by the caller must still stop the lookup at once.

The retry rule in IsTransientError says it covers 429, 503, 504, 408, 502 and timeouts, and its last condition checks for an inner TimeoutException. That condition can only ever see an HttpRequestException, because both the parameter and the catch in the retry loop are typed that way. HttpClient does not report its own elapsed Timeout as that type. It throws a TaskCanceledException whose inner exception is a TimeoutException, so the commonest kind of timeout never reaches the check written for it.

Take a first request that gets no answer before the client's limit. Under the present lines SendAsync throws the TaskCanceledException, the HttpRequestException catch around the request does not match, and neither does the one in the loop. The exception leaves with attempt still at 0, and no second request is made. Under the new lines the loop's filter accepts it, attempt becomes 1, the loop waits 300 ms and the request is sent again. If that one is answered, the caller simply gets its orders.

The cause is the exception type, so the filter has to accept a wider type and do the sorting itself. I let IsTransientError take any Exception and move the timeout question into a small helper, IsTimeout. The helper accepts an HttpRequestException or a TaskCanceledException, and only when the inner exception is a TimeoutException. The first half keeps the case that is already recognised today; the second adds the missing one. The status codes stay exactly the five that are retried now, read through a cast that yields null, and so no match, for anything that is not an HttpRequestException.

I considered turning the timeout into an HttpRequestException inside the fetch method, which would leave the loop alone. That would change what a caller receives once the attempts run out, from a TaskCanceledException to something else, and existing handlers may rest on the current type. Widening the filter leaves the final exception as it is. Adding a second catch block to the loop would also work, but it would duplicate the counting, the warning and the wait.

The delicate part is cancellation. A cancelled caller token also surfaces as a TaskCanceledException, and retrying that would be wrong. HttpClient attaches the TimeoutException only when its own limit elapsed, so a caller's cancellation fails the helper's check and leaves immediately, as it does today. If the caller cancels just after a genuine timeout, the loop may log one retry, but the wait that follows takes the same token and throws. Matching on TaskCanceledException alone would be shorter, and it would break precisely this.

The catch around the request itself needs the same widening. It logs each failed request and rethrows, and its comment says every failed request is logged there. With a timeout that is untrue at present. Using IsTimeout in its filter gives timeouts the same warning, while a caller's cancellation still passes by without being called a failed request. The file's header comment also mentions retries only for transient HTTP failures, so it should name timeouts too.

There is a cost I accept: a host that never answers now holds the caller for up to three full client timeouts plus the waits of 300 and 600 ms, where it used to hold for one. The service is registered through AddHttpClient without a timeout being set there, so the default of 100 seconds probably applies, and the worst case is about five minutes. That follows from the stated rule, and a caller who wants less can cancel. The query is a GET, so repeating it places nothing twice.

A test should use a handler that throws a TaskCanceledException wrapping a TimeoutException once and then answers, and expect the orders after two requests. A second should time out every time and expect three requests and a TaskCanceledException. A third should cancel the caller's token during the request and expect exactly one. The existing test with a 500 response still expects an HttpRequestException, and it still gets one, since 500 is not among the retried codes.

@@ -1,9 +1,9 @@
 /*
  * Answers order and holding queries for an account and accepts order requests, serving repeat
  * queries from an in-memory cache for an hour. An order lookup checks a cache keyed by account and
- * date range, calls FetchOrdersFromApiAsync with retries on transient HTTP failures, parses the
- * JSON in ParseOrdersResponse, and caches the list. The KIS_API_KEY environment variable switches
- * paths. Without it, order fetches return built-in sample JSON and order execution is refused.
+ * date range, calls FetchOrdersFromApiAsync with retries on timeouts and transient HTTP failures,
+ * parses the JSON in ParseOrdersResponse, and caches the list. The KIS_API_KEY environment variable
+ * switches paths. Without it, order fetches return built-in sample JSON and order execution is refused.
  * With it, requests go to the configured host with the key in their headers. Fetch failures are
  * logged and rethrown, while malformed orders are logged and dropped, leaving fewer or no orders.
  */
@@ -103,8 +103,12 @@
                         cancellationToken);
                     break;
                 }
-                catch (HttpRequestException ex) when (IsTransientError(ex) && attempt < MaxRetries - 1)
+                catch (Exception ex) when (IsTransientError(ex) && attempt < MaxRetries - 1)
                 {
+                    // A timeout uses up one of the three attempts like any other transient
+                    // failure, so a host that never answers costs up to three client timeouts
+                    // plus the waits. Cancellation by the caller is not transient and is not
+                    // caught here.
                     attempt++;
                     LogRetryError(_logger, $"Attempt {attempt}/{MaxRetries}: {ex.Message}", null);
                     // The wait doubles per failure: 300 * 2^0 = 300 ms after the first, 300 * 2^1
@@ -247,10 +251,10 @@
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync(cancellationToken);
         }
-        catch (HttpRequestException ex)
-        {
-            // Each failed request is logged here, and the retry loop logs it again when it
-            // retries.
+        catch (Exception ex) when (ex is HttpRequestException || IsTimeout(ex))
+        {
+            // Each failed or timed-out request is logged here, and the retry loop logs it again
+            // when it retries. A request cancelled by the caller is not a failure and passes by.
             _logger.LogWarning(ex, "KIS API request failed");
             throw;
         }
@@ -305,17 +309,28 @@
         return orders;
     }
     /// <summary>
-    /// StatusCode is filled in by EnsureSuccessStatusCode. A failure without a response has a null
-    /// StatusCode and counts only if its inner exception is a TimeoutException.
-    /// </summary>
-    private static bool IsTransientError(HttpRequestException ex)
-    {
-        // Retry on 429, 503, 504, 408, 502 and timeouts
-        return ex.StatusCode is HttpStatusCode.TooManyRequests 
-            or HttpStatusCode.ServiceUnavailable 
+    /// StatusCode is filled in by EnsureSuccessStatusCode. A failure without a response has no
+    /// StatusCode and counts only if it is a timeout.
+    /// </summary>
+    private static bool IsTransientError(Exception ex)
+    {
+        if (IsTimeout(ex))
+            return true;
+        // Retry on 429, 503, 504, 408 and 502
+        return (ex as HttpRequestException)?.StatusCode is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.ServiceUnavailable
             or HttpStatusCode.GatewayTimeout
             or HttpStatusCode.RequestTimeout
-            or HttpStatusCode.BadGateway
-            || ex.InnerException is TimeoutException;
+            or HttpStatusCode.BadGateway;
+    }
+    /// <summary>
+    /// HttpClient reports its own elapsed Timeout as a TaskCanceledException around a
+    /// TimeoutException. Cancellation by the caller is a TaskCanceledException too, but without
+    /// that inner exception, so it does not count as a timeout.
+    /// </summary>
+    private static bool IsTimeout(Exception ex)
+    {
+        return ex is HttpRequestException or TaskCanceledException
+            && ex.InnerException is TimeoutException;
     }
 }
